Blood-pressure readings from the monitor are decoded wrongly. Systolic, diastolic, mean arterial pressure and pulse rate each arrive as a two-byte value, but only the first byte is used. Any value above 255 wraps to a small number; for example, a systolic of 260 is saved as 4. A field the device marks as "not available" is saved as 255. The year is also read in whatever byte order the platform uses rather than the order the device sends.

Each field should be decoded in full, in the device's own byte order. A reading that contains a "not available" marker should be dropped, as a reading with an impossible date already is, instead of being saved with invented numbers.

The measurement handler runs for every 19-byte notification from the blood-pressure characteristic. It pulls systolic from `e.Value[1]`, diastolic from `e.Value[3]`, mean pressure from `e.Value[5]` and pulse from `e.Value[14]`. It does this through `Int32.Parse(... .ToString())` on a single byte, and the comment above those lines says plainly that each is one byte ranging from 0 to 255.

The layout tells a different story. Each field has an unused odd byte next to it: 1 and 2, 3 and 4, 5 and 6, then 14 and 15. With a flags byte at 0 and a 7-byte timestamp at 7 to 13, those offsets only line up if those fields are 16 bits wide. They are 16-bit SFLOATs, little-endian, as the measurement format defines them. The low 12 bits are a signed mantissa and the high 4 bits a signed power-of-ten exponent.

Ordinary readings use an exponent of 0 and a mantissa under 256, so the high byte is zero and the single-byte read happens to give the right answer. The failures are at the edges. A systolic of 260 arrives as 0x04 0x01, and today becomes 4. The reserved "not a number" marker 0x07FF arrives as 0xFF 0x07, and today becomes 255. Both would be stored as plausible-looking records and passed to `AddCapturedOMRONValue`.

The year has a related problem. `BitConverter.ToInt16(e.Value, 7)` follows the platform's byte order, as the existing comment admits, but the device always sends little-endian. On a big-endian platform, 0xE8 0x07 would give a nonsense year.

I will add one private static helper that decodes an SFLOAT at a given offset and reports whether it is a real number. It combines the two bytes explicitly as `value[offset] | (value[offset + 1] << 8)`. It then splits mantissa and exponent and sign-extends each. The value is scaled by ten to the exponent and rounded away from zero into an int, because the record fields take ints today. The reserved special values NaN, NRes, the two infinities and the reserved code all have exponent 0 and mantissa 0x07FE through 0x0802. The helper returns false for that contiguous range.

I prefer this over simply widening each read to two bytes. A two-byte read would fix 260, but it would turn the NaN marker into 2047, and it would misread any non-zero exponent. A try-style helper keeps the four call sites short and gives one place to decide what is not a number.

When any of the four fields is a special value, the handler returns without building a record. This matches the existing treatment of an invalid date, whose comment already says such a reading is dropped. Storing 0 or 255 instead would put a false number into the saved history.

The out variables are declared together and filled inside a single short-circuit condition. C# treats them as definitely assigned once that condition is false, so the code after it compiles unchanged. The year becomes an int built from bytes 7 and 8 in the same explicit order. `new DateTime(year, ...)` accepts an int just as it accepted the Int16, so the date handling and its try/catch stay as they are.

The unit bit in the flags byte (mmHg versus kPa) is still ignored, exactly as before. Every value is treated as mmHg, and I am not changing that here.

For the two examples: 0x78 0x00 at offset 1 gives 120 before and after. 0x04 0x01 gives 4 before and 260 after. 0xFF 0x07 gives 255 before, and now the whole reading is dropped. A year of 0xE8 0x07 gives 2024 on every platform.

A test should feed the handler 19-byte arrays and pin down several cases. It should check a high systolic above 255 and a NaN in the mean-pressure position, which must produce no record. It should check a value with a negative exponent, for example mantissa 1205 with exponent -1, which gives 120.5 and rounds to 121. Finally, it should check an ordinary reading whose fields and formatted time match what is stored today.

@@ -106,6 +106,33 @@
             }
         }
         /// <summary>
+        /// Decodes a little-endian 16-bit SFLOAT at the given offset: the low 12 bits are a signed
+        /// mantissa and the high 4 bits a signed base-10 exponent. Returns false for the reserved
+        /// special values (NaN, NRes, +/-infinity and the reserved code), which all have exponent 0
+        /// and a mantissa from 0x07FE to 0x0802.
+        /// </summary>
+        private static bool TryReadSFloat(byte[] value, int offset, out int result)
+        {
+            int raw = value[offset] | (value[offset + 1] << 8);
+            int mantissa = raw & 0x0FFF;
+            int exponent = (raw >> 12) & 0x0F;
+            result = 0;
+            if (exponent == 0 && mantissa >= 0x07FE && mantissa <= 0x0802)
+            {
+                return false;
+            }
+            if (mantissa >= 0x0800)
+            {
+                mantissa -= 0x1000;
+            }
+            if (exponent >= 0x08)
+            {
+                exponent -= 0x10;
+            }
+            result = (int)Math.Round(mantissa * Math.Pow(10, exponent), MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
         /// Handles each notification from the characteristic subscribed in WriteThird; values of
         /// any length other than 19 bytes are ignored apart from the log lines.
         /// </summary>
@@ -115,15 +142,21 @@
             if (e.Value.Length == 19)
             {
                 MainPageOriginal.OMRONValues newRecord = new MainPageOriginal.OMRONValues();
-                // Each of these is one byte, so systolic, diastolic, mean pressure and pulse range
-                // from 0 to 255; a byte of 120 at index 1 gives a systolic of 120.
-                int systolic = Int32.Parse(e.Value[1].ToString());
-                int diastolic = Int32.Parse(e.Value[3].ToString());
-                int meanArterialPressure = Int32.Parse(e.Value[5].ToString());
-                int pulseRate = Int32.Parse(e.Value[14].ToString());
-                // The year spans bytes 7 and 8 and is read in the platform's byte order; on a
-                // little-endian platform, bytes 0x01 0x02 give 0x0201 = 513.
-                Int16 year = BitConverter.ToInt16(e.Value, 7);
+                // Systolic, diastolic and mean pressure are 16-bit SFLOAT fields at bytes 1-2, 3-4
+                // and 5-6, and pulse rate at 14-15, all little-endian; bytes 0x04 0x01 at index 1
+                // give a systolic of 260. A reading with any of them marked as not available is
+                // dropped rather than stored with a made-up number.
+                int systolic, diastolic, meanArterialPressure, pulseRate;
+                if (!TryReadSFloat(e.Value, 1, out systolic)
+                    || !TryReadSFloat(e.Value, 3, out diastolic)
+                    || !TryReadSFloat(e.Value, 5, out meanArterialPressure)
+                    || !TryReadSFloat(e.Value, 14, out pulseRate))
+                {
+                    return;
+                }
+                // The year spans bytes 7 and 8 and is little-endian on every platform; bytes
+                // 0xE8 0x07 give 0x07E8 = 2024.
+                int year = e.Value[7] | (e.Value[8] << 8);
                 int month = Int32.Parse(e.Value[9].ToString());
                 int day = Int32.Parse(e.Value[10].ToString());
                 int hour = Int32.Parse(e.Value[11].ToString());
